Tick marks on the track bars always run the whole length of their strip. The first starts on the leading edge, and the last starts on the far edge, so it is painted just past the bar. A theme has no way to hold them back, although the bar image already has end margins of its own.

Let a theme set how much space stays free at the ends of the ticks, for horizontal and vertical bars alike, through a `TickMargins` property on the renderer. Themes that leave it unset must look exactly as they do now.

The tick positions come from one expression per orientation. The horizontal loop sets `rcTick.X` to `rc.Left + (i * rc.Width / (nCount-1))`, and the vertical loop does the same with `rc.Top` and `rc.Height`. For `i` equal to zero the tick starts on the leading edge. For the last `i` the division cancels, and the tick starts at `rc.Left + rc.Width`, which is the far edge itself. The whole width of that last tick therefore lies beyond the strip, and nothing in the expression lets a theme change that.

This matters because the bar is not featureless at its ends. The track bar control sets `Bar.Margins` to 6 on the left and right for the horizontal renderer, and to 6 at the top and bottom for the vertical one, probably to protect the end caps of the image. The ticks ignore those caps. A theme author who wants the marks to sit over the straight part of the bar, or closer to where the slider can really stop, can only swap the tick image, which does not move the marks.

I could simply pull the last tick back by its own width, but that would shift the marks in every existing theme, and the spacing of all the ticks between with them. It would also solve only half the need, because the first tick would still start at the very edge. An explicit setting that defaults to no space keeps today's picture and leaves the decision to the theme.

For the type I prefer `System.Drawing.Printing.Margins` to a single number. The renderer already configures its parts with it, so `TickMargins` reads like `Bar.Margins` beside it. The two ends also need different values: positions refer to the left or top edge of a tick, so an even gap means adding the tick's size at the far end only. One number would either leave the result lopsided or need a hidden correction that makes zero mean something other than the present layout. I state the far-end rule in the property's remarks so that nobody has to discover it by trial.

The margins belong in each `DrawTicks`, before anything is derived from `rc`. Since `Rectangle` is a value type, moving its start and shortening its length changes only the method's own copy. The loops can then stay as they are, because they already work entirely from `rc`. The horizontal renderer uses `Left` and `Right`, the vertical one `Top` and `Bottom`, and each ignores the other pair. I considered shrinking the bar rectangle before the strips are cut from it, but that would also move the strips across the track, which is a different wish and not what is missing here.

Take a horizontal strip that starts at 10 and is 100 wide, with five ticks from an image 5 pixels wide. At present the ticks start at 10, 35, 60, 85 and 110, and the last one covers 110 to 115 although the strip ends at 110. With `Left` at 6 and `Right` at 11 the strip becomes 83 wide and starts at 16, so the ticks start at 16, 36, 57, 78 and 99. The last one ends at 104, which leaves 6 pixels free at either end.

The vertical case works the same way. A strip from 20 with height 60 and four ticks gives 20, 40, 60 and 80 today. With `Top` at 6 and `Bottom` at 11 the usable height is 43, and the ticks start at 26, 40, 54 and 69. With an image 5 pixels high the last one ends at 74, again 6 short of the strip's end at 80.

Margins can be larger than a small bar. A strip 20 wide with 12 on both sides comes out at minus 4, and positions worked out from a negative length would run backwards. I stop drawing when the remaining length is zero or less. With the default margins this only concerns a strip that has no length to begin with, where there is no room for ticks anyway.

Two details of the default deserve care. A `Margins` object created without arguments starts at 100 on every side, which would wipe the ticks off many bars, so the zeros have to be written out. Assigning null should mean no margins instead of failing later during painting, so the setter turns it into zeros. `Margins` rejects negative values itself, so I add no check for that.

Tests should pin the default positions for both orientations first, since existing themes depend on them. After that they should cover the two examples above, a pair of margins that uses up the strip and paints nothing, and a null assignment that reads back as zeros. It is also worth checking that margins for the other axis have no effect. If themes are stored by walking the public properties of a renderer, which I still have to check, the new property would probably show up there too.

@@ -26,6 +26,13 @@
 		ImageRenderer m_irTick = new ImageRenderer();
 		ButtonRenderer m_brSlider = new ButtonRenderer();
 		AreaRenderer m_arFocus = new AreaRenderer();
+
+		/// <summary>
+		/// Space kept free at the ends of the tick strips. The zeros are spelled out because a
+		/// Margins object created without arguments starts at 100 on every side.
+		/// </summary>
+		System.Drawing.Printing.Margins m_mgnTicks = 
+			new System.Drawing.Printing.Margins(0, 0, 0, 0);
 		
 		protected abstract void DrawTicks(PaintEventArgs e, Rectangle rcBar, int nCount, ControlState state, double opacity);
 		protected abstract Rectangle GetTopLeftTicksRect(Rectangle rcBar, Image imgTick);
@@ -150,6 +157,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the space kept free at the ends of the tick strips, in pixels. A
+		/// horizontal track bar uses Left and Right, a vertical one uses Top and Bottom; the
+		/// other two sides are ignored. The default is zero on all sides.
+		/// </summary>
+		/// <remarks>
+		/// Ticks are placed by their left or top edge. For an even gap at both ends, add the
+		/// size of the tick image to the Right or Bottom margin.
+		/// </remarks>
+		public System.Drawing.Printing.Margins TickMargins
+		{
+			get { return m_mgnTicks; }
+			set
+			{
+				// null means no margins
+				m_mgnTicks = value ?? new System.Drawing.Printing.Margins(0, 0, 0, 0);
+			}
+		}
+
+		/// <summary>
 		/// Gets the slider renderer.
 		/// </summary>
 		public ButtonRenderer Slider
@@ -205,6 +231,15 @@
 			Image imgTick = Tick.Image;
 			if (imgTick == null) return;
 
+			// Shorten the strip along the track first, so that everything below is measured on
+			// the part that is left for ticks.
+			System.Drawing.Printing.Margins mgn = TickMargins;
+			rc.X += mgn.Left;
+			rc.Width -= mgn.Left + mgn.Right;
+
+			// no room left between the margins
+			if (rc.Width <= 0) return;
+
 			// At least two ticks keeps the divisor nCount - 1 below above zero and puts a tick at
 			// both ends.
 			if (nCount < 2) nCount = 2;
@@ -224,7 +259,8 @@
 			for (int i = 0; i < nCount; i++)
 			{
 				// Multiplying before dividing keeps integer spacing even. Example: width 100 and 5
-				// ticks give X offsets 0, 25, 50, 75 and 100 from rc.Left.
+				// ticks give X offsets 0, 25, 50, 75 and 100 from rc.Left. The last tick starts
+				// at rc.Right, so only TickMargins.Right can keep it inside the bar.
 				rcTick.X = rc.Left + (i * rc.Width / (nCount-1));
 				Tick.Draw(e, rcTick, state, opacity);
 			}
@@ -267,6 +303,15 @@
 			int nCount, ControlState state, double opacity)
 		{
 			Image imgTick = Tick.Image;
+
+			// Shorten the strip along the track first; here that is the height.
+			System.Drawing.Printing.Margins mgn = TickMargins;
+			rc.Y += mgn.Top;
+			rc.Height -= mgn.Top + mgn.Bottom;
+
+			// no room left between the margins
+			if (rc.Height <= 0) return;
+
 			// Same clamping, tiling threshold and spacing as the horizontal version, measured
 			// along the height.
 			if (nCount < 2) nCount = 2;
@@ -283,6 +328,8 @@
 			for (int i = 0; i < nCount; i++)
 			{
 				// Example: height 60 and 4 ticks give Y offsets 0, 20, 40 and 60 from rc.Top.
+				// The last tick starts at rc.Bottom, so only TickMargins.Bottom can keep it
+				// inside the bar.
 				rcTick.Y = rc.Top + (i * rc.Height / (nCount-1));
 				Tick.Draw(e, rcTick, state, opacity);
 			}
